The add screen for machine profiles always opens with no group chosen, even when the user arrives from a particular group. They must pick it again and wait for the details to reload. Let a showforadd request name the group through an optional tenantId parameter, so that the screen opens with that group selected and its details loaded. Without the parameter, or when it matches no available group, the screen should open as it does today.

InitInformationForAdd fixes both group-related inputs. It passes Guid.Empty to InitMachineProfileInformation and an empty string to InitSelectGroupCombox, so nothing in the request can influence which group the add screen starts with. The edit side already does what is wanted here: for a Dedicated profile it takes the TenantId, looks it up among the groups from MachineProfileUtility.GetAvailableGroup, and uses the Identifier of the match. The add side only lacks a tenant id to start from.

I take the tenant id rather than a group id from the request. The combo box is selected by tenant id, as the old comment beside that call says of the edit path, while the profile details need the group's Guid. GetServerGroupByTenantId leads from the tenant id to the group, so one parameter yields both values. Starting from a Guid would mean finding the tenant id of a group, and nothing in these lines does that. The lookup moves into a small private method, GetGroupIdByTenantId, which both paths call, so they cannot drift apart in how they match a group.

The two values have to agree. If the combo showed a group while the details were built for Guid.Empty, the user would see network and disk choices that probably do not belong to the selection. So the selection is set only when the lookup gives a real identifier. Suppose tenantId is "t-17" and an available group has that tenant id and identifier G. Today the parameter is ignored: the details get Guid.Empty and the combo gets "". With the change, the details get G and the combo gets "t-17". With "t-99", which matches nothing, both stay at Guid.Empty and "", exactly as now.

A missing or empty parameter skips the lookup altogether, so existing showforadd requests cost no extra call and give the same inputs as before. I keep that check in InitInformationForAdd and not in the shared method, because the edit path today performs the lookup with whatever TenantId the profile carries, and I do not want to alter that. The edit path still looks groups up only for Dedicated profiles and still ends with Guid.Empty when there is no match. The keys in the response are unchanged on both paths. It still has to be checked that no page already sends a tenantId with showforadd for some other purpose.

Tests should pin down showforadd in four forms: no tenantId, an empty one, one that matches an available group, and one that matches none. Only the third should produce a non-empty selection, with the details built for the same group. One showforedit case for a Dedicated profile with a known tenant, and one whose group is gone, would confirm that sharing the lookup leaves editing as it is.

@@ -124,15 +124,41 @@
     /// <param name="serializerData">data serializer</param>
     private void InitInformationForAdd(Hashtable serializerData)
     {
-        Hashtable machineProfileInformation = InitMachineProfileInformation(null, Guid.Empty);
+        // The optional tenantId request parameter names the group the screen opens with. The
+        // selection is set only when the group is found, so the combo and the details always agree.
+        string tenantId = Request["tenantId"];
+        string selectedGroup = "";
+        Guid groupId = Guid.Empty;
+        if (!string.IsNullOrEmpty(tenantId))
+        {
+            groupId = GetGroupIdByTenantId(tenantId);
+            if (!groupId.Equals(Guid.Empty))
+            {
+                selectedGroup = tenantId;
+            }
+        }
+        Hashtable machineProfileInformation = InitMachineProfileInformation(null, groupId);
         // The last nodepath entry is the localized Messages Text_New label, with a link that does
         // nothing when clicked.
         TALTANORMenu nodepath = TALTANORUtility.GetNodepath(Request["id"], (string)GetGlobalResourceObject("Messages", "Text_New"), "javascript:return void(0);");
         serializerData.Add("machineProfileInfo", machineProfileInformation);
-        // Passes an empty selection, whereas the edit path passes the profile's tenant id.
-        serializerData.Add("selectedgroupCombox", MachineProfileUtility.InitSelectGroupCombox(""));
+        // Empty unless the request named an available group; the edit path passes the profile's
+        // tenant id.
+        serializerData.Add("selectedgroupCombox", MachineProfileUtility.InitSelectGroupCombox(selectedGroup));
         serializerData.Add("nodepath", nodepath);
         serializerData.Add("selectedProfileCombox", InitSeletedProfileCombox());
+    }
+
+    /// <summary>
+    /// get the identifier of the available server group that belongs to a tenant
+    /// </summary>
+    /// <param name="tenantId">tenant id</param>
+    /// <returns>group identifier, or Guid.Empty if no available group matches</returns>
+    private Guid GetGroupIdByTenantId(string tenantId)
+    {
+        ServerGroup[] groups = MachineProfileUtility.GetAvailableGroup();
+        ServerGroup group = MachineProfileUtility.GetServerGroupByTenantId(tenantId, groups);
+        return group == null ? Guid.Empty : group.Identifier;
     }
 
     /// <summary>
@@ -150,12 +176,7 @@
         // or no Dedicated pool, groupId stays Guid.Empty.
         if (profile != null && profile.ComputerSystemProfile != null && profile.ComputerSystemProfile.ResourcePoolType.Equals(ResourcePoolType.Dedicated))
         {
-            ServerGroup[] groups = MachineProfileUtility.GetAvailableGroup();
-            ServerGroup group = MachineProfileUtility.GetServerGroupByTenantId(profile.ComputerSystemProfile.TenantId, groups);
-            if (group != null)
-            {
-                groupId = group.Identifier;
-            }
+            groupId = GetGroupIdByTenantId(profile.ComputerSystemProfile.TenantId);
         }
         Hashtable machineProfileInformation = InitMachineProfileInformation(profile, groupId);
 
